The handler that reacts to symbol context updates spells out the same "compare, then raise" block three times, for stakes, units and lots. The copies differ only in the names, so a mismatched pair would be easy to introduce and hard to spot. Express that rule once. Which events are raised, their order, and when the saved constraints are replaced must all stay the same.

On every update, SymbolContextOnUpdated reads the current symbol and runs three conditionals in a row. Each passes a saved value and the matching current value to IsSizeConstraintsChanged, then raises the event of that kind. The three differ only in which field, which property and which event they name. Because all three kinds use the same types, pairing _lastUnits with LotsConstraints, or raising the wrong event, would compile without complaint. I want each kind to be one line on which its three parts stand side by side.

The repeated part is the decision plus the raise, so I move it into a small static helper, RaiseIfChanged, which takes the saved constraints, the current ones and the event's delegate. It calls IsSizeConstraintsChanged as the blocks do now, so the comparison itself is untouched. The events are declared in this class, so it can pass them as plain Action values. Raise is already called directly on events that may have no subscribers, and the helper calls it on the same kind of nullable value.

It is tempting to let the helper save the new constraints as well and drop the final UpdateLastConstraints call. I decide against that, because the existing comment says the saved state is replaced only after all three comparisons. Saving per kind would mean that a units handler runs when the stake state is already new, and a handler that throws would leave the state half replaced. Keeping the save in the caller preserves both the order and that all-or-nothing step. A table of kinds to loop over would be heavier than three calls deserve.

Take saved lots of Min 1, Max 100, Step 1 and current lots of Min 1, Max 100, Step 0.5, with stakes and units equal to their saved values. Today the first two conditions are false and the third is true through the Step comparison, so only LotsChanged is raised. With the helper, the first two calls do nothing and the third raises LotsChanged, once. If the current lots are null while a saved value exists, the current == null test makes the result true, and LotsChanged is again raised both ways.

One detail does shift: the delegate is now read just before the comparison instead of just after it. On a single thread that only matters if reading Min, Max or Step altered the subscriptions, which is very unlikely. Each argument is still evaluated at its own call, so a stakes handler that subscribes to UnitsChanged is picked up as before. LotsViewModel, StakeViewModel and UnitsViewModel each attach to and detach from their own event, and need no change. A test should alter one kind at a time and check that only its event fires, then alter all three and check the order stakes, units, lots. It should also repeat an update with unchanged values and expect silence.

@@ -57,20 +57,9 @@
         {
             var symbolModel = _symbolContext.Value;
 
-            if (IsSizeConstraintsChanged(_lastStakes, symbolModel.StakeConstraints))
-            {
-                StakesChanged.Raise();
-            }
-
-            if (IsSizeConstraintsChanged(_lastUnits, symbolModel.UnitsConstraints))
-            {
-                UnitsChanged.Raise();
-            }
-
-            if (IsSizeConstraintsChanged(_lastLots, symbolModel.LotsConstraints))
-            {
-                LotsChanged.Raise();
-            }
+            RaiseIfChanged(_lastStakes, symbolModel.StakeConstraints, StakesChanged);
+            RaiseIfChanged(_lastUnits, symbolModel.UnitsConstraints, UnitsChanged);
+            RaiseIfChanged(_lastLots, symbolModel.LotsConstraints, LotsChanged);
 
             // The saved state is replaced only after all three comparisons, so each one compares
             // against the values from the previous update.
@@ -92,6 +81,18 @@
             return current == null || old.Max != current.Max || old.Min != current.Min || old.Step != current.Step;
         }
 
+        /// <summary>
+        /// Raises the event of one kind when its saved constraints differ from the current ones. The
+        /// saved state is left alone: the caller replaces it once every kind has been compared.
+        /// </summary>
+        private static void RaiseIfChanged(ISizeConstraints? last, ISizeConstraints? current, Action? changed)
+        {
+            if (IsSizeConstraintsChanged(last, current))
+            {
+                changed.Raise();
+            }
+        }
+
         public void Dispose()
         {
             _symbolContext.Updated -= SymbolContextOnUpdated;
